The god weapon level-up and god armor red points go stale. When a response arrives in which no weapon is open, or no armor is active, the point keeps whatever it showed before, so a player can be sent to a screen where nothing can be raised. The practice point already clears in that situation. Make the other two behave the same way, and have each settle on a single outcome per response instead of setting the point from many branches. A missing response should still leave both points alone, and every other outcome must stay as it is.

The fault sits at the top of two entry points. godWeaponLevelUpRedPoint asks currentGodWeapon for the open weapon and returns at once when it gets null. godArmorRedpoint does the same with getCurrentGodArmor. In both cases the return comes before any call to updateRedPoint, so the red point keeps its last value. The header comment admits as much: the old value stays on these two paths, while the practice path clears its point instead.

That would be harmless if a point could only be lit while a record is active, but the two facts arrive at different times. One response lights the point because an open weapon is affordable. A later response can hold no open weapon at all, and nothing then turns the light off. The point only recovers when some later response carries an active record again. A red point is a promise that there is something to do, and here the promise outlives its reason.

The early return also hides a distinction I want to keep. A null record can mean two things: the response itself is missing, or the response is there and holds nothing active. In the first case we have learned nothing, and leaving the point as it was is the sensible answer. In the second we have learned that there is nothing to level up, and the right answer is a cleared point. Today both fall into the same return, so I need to separate them.

The smallest remedy would be to put one more call with 0 inside each null branch. I don't like it, because it adds to the cause. The weapon method already has three separate calls that clear GOD_WEAPON_LEVEL_UP plus a cost check that sets the point under a name passed as a string, and the armor method has the same shape. With that many exits, a path that forgets to set the point is easy to write and hard to spot, which is just what the null branches are. A fourth clearing call would fix this case and leave the shape that allowed it.

So I split deciding from publishing. Each entry point returns early only for a null response, then asks one private method for a yes or no and hands that answer to updateRedPoint once. The deciding methods, canLevelUpGodWeapon and canLevelUpGodArmor, return bool, so the language itself insists that every path gives an answer. Forgetting a case becomes a compile error rather than a stale light.

The cost check has to follow. UpdateRedPoint currently works out bReachingConditions and then publishes it itself. I turn it into canPayLevelUpCost, which returns that value and no longer takes a point name. The loops inside keep their meaning: one affordable currency is enough, and every goods entry must be in stock. It is private, so nothing outside the class can depend on the old name, and the new one says what the check answers rather than what it does with the answer.

The practice path stays out of this. It already clears its point when there is no current record, so it does not have the fault, and its own cost check follows different rules for gold. Folding the two checks together would risk changing when the practice point lights, and nothing here calls for that. Renaming the level-up check also means the class no longer has two private methods whose names differ only in letter case.

One detail is the type passed to updateRedPoint. The clearing branches pass the integer 0, while the cost check passes a bool. Publishing once means the clears now go through as false. I am comfortable with that because the same two points already receive false today whenever the player can't pay, so false must already be a proper way to clear them. The integer and bool overloads are probably equivalent in RedPointManager, but a quick look there is worthwhile.

Take a weapon with lv 4 and stage 2. The combined level is 4 + 2 * 10 = 24. Suppose the config has a maxLv of 30, the function is owned and the costs are covered. The present lines light GOD_WEAPON_LEVEL_UP, and so do the new ones. Now the next response arrives with no open weapon. The present lines return at the first null test and the point stays lit. Under the new lines the decision is false, and the point is cleared.

For a weapon at the cap, say lv 0 and stage 3 against a maxLv of 30, the combined level is 30. The present test alllv < cfg.maxLv fails and the point is set to 0. The new test alllv >= cfg.maxLv holds and gives false, so the light is off either way. I invert that comparison with care, since being exactly at maxLv must still count as finished. For armor I keep the equality between lv and max_lv just as it stands, because tightening it would be a different change.

The order of checks matters a little too. A missing config has to be ruled out before maxLv or the cost lists are read, and I keep that order. The function check still comes before the costs, so a player who does not own the function never reaches the money or item lookups. I also keep the test that the weapon's state is open, now joined to the null test. It is cheap, and it means the deciding method does not rely on how its argument was picked.

Callers need no changes. RareWeaponMediator passes its response to godWeaponLevelUpRedPoint and godWeaponPraticeRedPoint, and both keep their signatures. The difference it can notice is the one being asked for: a response without an open weapon now clears the level-up point. What remains to be confirmed is that these responses carry the full list rather than only the entries that changed. If a partial list were ever sent, finding nothing active in it would not prove that nothing is active. The practice path already treats its response as complete, so the same reading is probably right here.

The comments have to move with the behaviour. The header paragraph that says the weapon and armor paths leave the old value in place becomes false, so it should state the new rule: all three points clear without an active record, and only a missing response leaves them untouched. The summary on the cost check speaks of a point being lit and cleared, which no longer describes a method that just returns a result.

A test should light each of the two points first and then send a response with nothing active, expecting the point to be off. A null response after the same setup should leave it on. Around those I would pin the unchanged outcomes: no config, combined level equal to maxLv, armor lv equal to max_lv, function not owned, no affordable currency, and goods one short should all give an unlit point, while a fully payable record gives a lit one. Checking that updateRedPoint is called once per response that is present would also guard the new structure.

@@ -3,9 +3,10 @@
  * entry point picks the active record from its response; because the scans never stop early, this
  * is the last matching element. It then looks up a cost config and clears its red point when the
  * record is capped, complete or unconfigured, or the function is not owned. Otherwise it checks
- * the player's currencies and item counts through one of two private cost checks. The weapon
- * level-up and armor paths return without touching their point when no active record exists, so
- * the old value stays; the practice path clears its point instead.
+ * the player's currencies and item counts through one of two private cost checks. A response that
+ * holds no active record clears the point as well; only a missing response leaves it untouched.
+ * The weapon level-up and armor points are each decided by one private method and published once
+ * per response.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -15,42 +16,44 @@
 {
     public static void godWeaponLevelUpRedPoint(GodWeaponInfoResp resp)
     {
-        GodWeaponInfo currentGodWeapon = GodEquipLogic.currentGodWeapon(resp);
-        if (currentGodWeapon == null)
+        // A missing response says nothing about the weapons, so the point keeps its value.
+        if (resp == null)
         {
             return;
         }
-        if (currentGodWeapon.state != (int)Confirmstate.CONFIRM_STATE_OPEN)
-        {
-            return;
+        bool canLevelUp = canLevelUpGodWeapon(GodEquipLogic.currentGodWeapon(resp));
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint("GOD_WEAPON_LEVEL_UP", canLevelUp);
+    }
+
+    /// <summary>
+    /// Decides the weapon level-up point: true only for an open weapon below its cap whose next
+    /// level the player has unlocked and can pay for.
+    /// </summary>
+    private static bool canLevelUpGodWeapon(GodWeaponInfo currentGodWeapon)
+    {
+        // Without an open weapon there is nothing to level up.
+        if (currentGodWeapon == null || currentGodWeapon.state != (int)Confirmstate.CONFIRM_STATE_OPEN)
+        {
+            return false;
         }
         // Combined level: lv 4 at stage 2 gives 4 + 2*10 = 24. This value is used both to find the
         // config and to compare against its maxLv.
         int alllv = currentGodWeapon.lv + currentGodWeapon.stage * 10;
         PraticeGodWeaponDataCfg cfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetPraticeRareWeaponCfg(currentGodWeapon.cfg_id, alllv);
-        if (cfg != null)
-        {
-            // At or above maxLv there is nothing left to raise, so the point is cleared.
-            if (alllv < cfg.maxLv)
-            {
-                if (ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(FunctionManager.FM_GOD_WEAPON))
-                {
-                    GodEquipLogic.UpdateRedPoint(cfg.costCurrencys, cfg.costGoods, "GOD_WEAPON_LEVEL_UP");
-                }
-                else
-                {
-                    ManagerTemplate<RedPointManager>.instance.updateRedPoint("GOD_WEAPON_LEVEL_UP", 0);
-                }
-            }
-            else
-            {
-                ManagerTemplate<RedPointManager>.instance.updateRedPoint("GOD_WEAPON_LEVEL_UP", 0);
-            }
-        }
-        else
-        {
-            ManagerTemplate<RedPointManager>.instance.updateRedPoint("GOD_WEAPON_LEVEL_UP", 0);
-        }
+        if (cfg == null)
+        {
+            return false;
+        }
+        // At or above maxLv there is nothing left to raise.
+        if (alllv >= cfg.maxLv)
+        {
+            return false;
+        }
+        if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(FunctionManager.FM_GOD_WEAPON))
+        {
+            return false;
+        }
+        return canPayLevelUpCost(cfg.costCurrencys, cfg.costGoods);
     }
 
     public static GodWeaponInfo currentGodWeapon(GodWeaponInfoResp resp)
@@ -131,33 +134,42 @@
 
     public static void godArmorRedpoint(GodArmorResp resp)
     {
-        GodArmorInfo currentGodArmor = getCurrentGodArmor(resp);
+        // A missing response says nothing about the armor, so the point keeps its value.
+        if (resp == null)
+        {
+            return;
+        }
+        bool canLevelUp = canLevelUpGodArmor(getCurrentGodArmor(resp));
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint("GOD_ARMOR_UP_LEVEL", canLevelUp);
+    }
+
+    /// <summary>
+    /// Decides the armor level-up point: true only for an active armor below max_lv whose next
+    /// level the player has unlocked and can pay for.
+    /// </summary>
+    private static bool canLevelUpGodArmor(GodArmorInfo currentGodArmor)
+    {
+        // Without an active armor there is nothing to level up.
         if (currentGodArmor == null)
         {
-            return;
-        }
-        // The config is fetched by armor id and current lv; a null result clears the point.
+            return false;
+        }
+        // The config is fetched by armor id and current lv; a null result means no level-up.
         GodEquipData nextLvCfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByIDandLV(currentGodArmor.id, currentGodArmor.lv);
         if (nextLvCfg == null)
         {
-             ManagerTemplate<RedPointManager>.instance.updateRedPoint("GOD_ARMOR_UP_LEVEL", 0);
-        }
-        else
-        {
-            // At max_lv the point is cleared even though a config exists.
-            if (currentGodArmor.lv == currentGodArmor.max_lv)
-            {
-                ManagerTemplate<RedPointManager>.instance.updateRedPoint("GOD_ARMOR_UP_LEVEL", 0);
-            }
-            else if (ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(FunctionManager.FM_GODARMOR_LEVELUP))
-            {
-                GodEquipLogic.UpdateRedPoint(nextLvCfg.costCurrencys, nextLvCfg.costGoods, "GOD_ARMOR_UP_LEVEL");
-            }
-            else
-            {
-                 ManagerTemplate<RedPointManager>.instance.updateRedPoint("GOD_ARMOR_UP_LEVEL", 0);
-            }
-        }
+            return false;
+        }
+        // At max_lv there is no level-up even though a config exists.
+        if (currentGodArmor.lv == currentGodArmor.max_lv)
+        {
+            return false;
+        }
+        if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(FunctionManager.FM_GODARMOR_LEVELUP))
+        {
+            return false;
+        }
+        return canPayLevelUpCost(nextLvCfg.costCurrencys, nextLvCfg.costGoods);
 
     }
 
@@ -186,12 +198,12 @@
     }
 
     /// <summary>
-    /// The point is lit when at least one currency is affordable and every goods entry is in stock.
+    /// Returns true when at least one currency is affordable and every goods entry is in stock.
     /// Example: costs of 100 and 50 against holdings of 20 and 60 pass on the second currency, but
-    /// goods needing 2 of an item held once then clear the point. An empty currency list leaves the
+    /// goods needing 2 of an item held once then make it false. An empty currency list leaves the
     /// result false; an empty goods list leaves the currency result as it is.
     /// </summary>
-    private static void UpdateRedPoint(List<GodEquipCurrency> currencyList, List<GodEquipGoods> goodsList, string redPointName)
+    private static bool canPayLevelUpCost(List<GodEquipCurrency> currencyList, List<GodEquipGoods> goodsList)
     {
         bool bReachingConditions = false;//只要消耗的其中一个元素满足条件，就为true
         for (int i = 0; i < currencyList.Count; i++)
@@ -213,7 +225,7 @@
                 }
             }
         }
-        ManagerTemplate<RedPointManager>.instance.updateRedPoint(redPointName, bReachingConditions);
+        return bReachingConditions;
     }
 
 
